The mobile domain map module is all or nothing. Whoever creates it gets the memento maps for drawings together with those for watchlists, the tutorial, the user, invites and the positions tab. A host that only stores and restores chart drawings, such as a standalone chart screen, has no way to take the drawing maps without also registering account and trading state it never persists. Make it possible to ask this module for its drawing maps alone. Anyone who creates the module as they do today must keep getting every map, in the same order.

The module does all its work in one parameterless constructor: each memento map is handed to Register as a factory lambda, one call after another, with no condition anywhere. Creating the module therefore means taking everything. The header comment says the same, listing drawing, watchlist, tutorial, user, invite and positions-tab state and stating that an instance carries every factory from the moment it is created. The factories are lazy, so the surplus is not a pile of constructed maps. It is a container that claims to know about watchlists and logged-in accounts in a host that only deals with drawings.

The registrations already fall into two kinds, although nothing expresses it. The text defaults, the drawing levels and the shared Fibonacci level collection come first. Then comes a run of five that have nothing to do with drawings: two watchlist maps, the last logged-in account, the watchlist symbol map and the chart tutorial. ChartDrawingsSetUpSwitcherMementoMap picks the drawings up again, and they continue as far as FibonacciFanLevelCollectionMementoMap. From InvitedTradersCountMementoMap onwards the subject is invites, user information and the positions tab. So the choice can be made with two conditions placed where the subject changes, and no call has to move.

I express the choice as a second constructor taking a bool, drawingsOnly, with the parameterless one chaining to it with false. Giving the existing constructor an optional parameter looks shorter but is riskier. The container registers the module by type, as RegisterModule<MobileDomainMapModule>(), which probably rests on a new() constraint or on activation without arguments, and a constructor with only optional parameters does not satisfy that constraint. Keeping a real parameterless constructor leaves that call compiling and behaving as it does. A host that also registers by type can derive a small module that passes true to the base constructor.

I considered a flags enum with one value per kind of state, and splitting the drawing maps into a module of their own. The enum would offer combinations nobody has a stated need for and would scatter more conditions through the list. A separate module would either duplicate the drawing registrations or oblige the existing container to register two modules to get what one gives it now. One yes-or-no question matches the need.

Two cases show the effect. Today new MobileDomainMapModule() registers FibonacciLevelCollectionMementoMap, then the five non-drawing maps, then ChartDrawingsSetUpSwitcherMementoMap, and later goes from the Fibonacci fan map to the invite map. With the new constructor chained to false, both conditions let everything through and that sequence is identical. With true, ChartDrawingsSetUpSwitcherMementoMap directly follows FibonacciLevelCollectionMementoMap, and the constructor returns after FibonacciFanLevelCollectionMementoMap, so InvitedTradersCountMementoMap and everything after it is never registered.

For the first run I use an ordinary if block, because drawing maps follow it. For the tail an early return is enough and keeps those lines as they are. The cost is that position now carries meaning: a drawing map appended at the very end would silently go missing for a drawings-only host. A comment at the return says so. The chart tutorial is the one debatable case. Its name mentions the chart, but the header lists tutorial state apart from drawing state, so I leave it out and say so in the parameter's documentation. The header's claim that an instance carries every factory also stops being true and needs rewording.

A test should pin down that the default constructor still yields every map in the present order, and that passing false gives the same result. For true it should check that the set-up switcher and Fibonacci fan maps are present, and that the watchlist, account, tutorial and invite maps are absent. How a test reads the registered factories depends on what MapModule exposes, which still has to be checked; resolving maps through a container is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Collects the memento maps for drawing, watchlist, tutorial, user, invite and positions-tab state
  * into one module by handing a factory for each map to the MapModule base through Register. All
- * registration happens in the constructor, so a module instance carries every factory from the
- * moment it is created.
+ * registration happens in the constructor, so a module instance carries all of its factories from
+ * the moment it is created: every map by default, or the drawing maps alone when the caller asks
+ * for only those.
  */
 using Core.Mapper.Configuration;
 using Mobile.Domain.Drawings;
@@ -25,20 +26,37 @@
     /// </summary>
     public class MobileDomainMapModule : MapModule
     {
+        /// <summary>
+        /// Registers every map of the module.
+        /// </summary>
         public MobileDomainMapModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers either every map of the module or only those that persist drawing state.
+        /// </summary>
+        /// <param name="drawingsOnly">
+        /// When true, the watchlist, user, tutorial, invite and positions-tab maps are left out.
+        /// </param>
+        public MobileDomainMapModule(bool drawingsOnly)
         {
             // Each map is registered through a factory lambda, so it is constructed only when
             // invoked rather than here.
             Register(() => new TextDrawingDefaultsMementoMap());
             Register(() => new DrawingLevelMementoMap());
             Register(() => new FibonacciLevelCollectionMementoMap());
-            Register(() => new WatchlistSymbolsRootMementoMap());
-            Register(() => new LastSelectedWatchlistMementoMap());
-            // User is not imported by a using directive, so this map is named by a partial
-            // namespace path resolved from the enclosing Mobile.Domain namespace outward.
-            Register(() => new User.LastLoggedInCidAccountMementoMap());
-            Register(() => new WatchlistSymbolMementoMap());
-            Register(() => new ChartTutorialMementoMap());
+            if (!drawingsOnly)
+            {
+                Register(() => new WatchlistSymbolsRootMementoMap());
+                Register(() => new LastSelectedWatchlistMementoMap());
+                // User is not imported by a using directive, so this map is named by a partial
+                // namespace path resolved from the enclosing Mobile.Domain namespace outward.
+                Register(() => new User.LastLoggedInCidAccountMementoMap());
+                Register(() => new WatchlistSymbolMementoMap());
+                Register(() => new ChartTutorialMementoMap());
+            }
             Register(() => new ChartDrawingsSetUpSwitcherMementoMap());
             // Andrews, Schiff and modified Schiff pitchforks each have their own level-collection
             // map.
@@ -53,6 +71,12 @@
             Register(() => new DrawingParametersCollectionMementoMap());
             Register(() => new DrawingParametersMementoMap());
             Register(() => new FibonacciFanLevelCollectionMementoMap());
+            // No map below this point persists drawing state; new drawing maps belong above it.
+            if (drawingsOnly)
+            {
+                return;
+            }
+
             Register(() => new InvitedTradersCountMementoMap());
             // The using for Persistence does not bring in its nested Initialization namespace, so
             // these two maps keep that prefix.
